Subscribing to an event from the search popup only works cleanly on the happy path. If the subscribe call returns a failure, the popup still closes and the main page is rebuilt, so the user loses their place with nothing subscribed. If the call throws, nothing catches it. Every later tap on Add is ignored, and Cancel can close the popup while a request is still running. A failed attempt should leave the popup open and allow a retry. The buttons should reflect whether a request is running or the event is already the user's. A successful subscription should be recorded in the caller's collection.

Today `Add` is an `async void` method guarded by `!adding && !MySource.Contains(EventItem)`. It sets `adding` to true, awaits `App.EventClient.SubscribeEvent` with the event's `EventID` as the `EventKey`, and shows a toast built from the reply. It then pops the popup and sets `Application.Current.MainPage` to a new `CustomNavigationPage` around `MainPage`. The comment above that last line says it runs whatever the reply was, and the code agrees. `adding` is never reset. `Cancel` calls `PopupNavigation.Instance.PopAsync(true)` without checking anything. Both commands are plain `new Command(...)` with no `canExecute`, so a bound button always looks enabled.

Several user-visible problems come from that structure. A non-success reply shows `response.Message` in a toast, then closes the popup and throws away the navigation stack, even though nothing was subscribed. The user ends up on a fresh main page and has to search again. If `SubscribeEvent` throws, for example on a dropped connection, the exception leaves an `async void` method. In Xamarin.Forms that usually goes to the synchronization context and brings the app down. Even if it survives, `adding` stays true, so the Add button silently does nothing for the rest of the popup's life. Cancel tapped during the await closes the popup. When the reply arrives, `Add` calls `PopAsync` again, which pops some other popup or throws on an empty stack, and then rebuilds the main page anyway.

The fix I want is about this popup's own flow: subscribe, report, and either finish or let the user retry. I want `adding` to mean "a request is in flight" rather than "Add has ever been pressed". So it is set before the call and cleared again whenever the attempt does not end in success. After a success it can stay set, because the popup is about to close and the root page is replaced.

To make the buttons honest I use the `canExecute` overload of `Xamarin.Forms.Command` together with its `ChangeCanExecute` method. Both come from a library the file already imports, so nothing new is needed for that. `AddCommand` can run when no request is in flight and the event is not in `MySource`. `CancelCommand` can run when no request is in flight. The public properties stay typed as `ICommand` with private setters, so `AddEventPopupPage`, which only constructs the view model and assigns it as `BindingContext`, keeps compiling and binding the same way. I keep the concrete `Command` instances in private readonly fields so I can call `ChangeCanExecute` on them without casting.

I considered exposing an `IsAdding` property for the XAML to bind an activity indicator to. The properties in this class don't raise change notifications, though, and I don't want to rely on a notification helper in `BaseViewModel` that this file has never called. A button bound to a `Command` already re-queries `CanExecute` when `CanExecuteChanged` fires, so disabling through the commands gives visible feedback with only what is here.

`MySource` can change while the popup is open. Another part of the app might add the same event, or the success path below might add it. So the view model subscribes to `MySource.CollectionChanged` and refreshes both commands from that handler. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import is part of the work. The subscription is made in the constructor and removed in `CleanupPage`. Otherwise the caller's collection would keep the popup's view model alive. I assign `MySource` before creating the commands so `CanAdd` never sees it unset.

In `Add`, the guard becomes a call to the same `CanAdd` predicate the command uses. An early tap before the UI has disabled the button is still ignored. The service call and the toast move inside a `try`. A local `subscribed` flag is set only after a `Success` status has been reported. The `catch (Exception)` shows a fixed message saying the subscription failed and can be retried. It does not expose exception text that means nothing to a user. I keep that text as a private constant beside the fields. The success toast still uses `response.Data.Message` and the failure toast still uses `response.Message`, so the server's wording is unchanged. If the attempt did not succeed, `adding` is cleared and the commands refresh, and the method returns with the popup still open. Only on success does it pop the popup and replace `MainPage`, in that same order.

On success I also add `EventItem` to `MySource` if it is not already there. Today the class only reads the collection, and its doc comment says so. But the whole point of the `Contains` check is that membership means "the user already has this event". Leaving the collection stale after a confirmed subscription makes that check lie for anyone who holds the same collection. The collection event fires, the refresh runs, and Add stays disabled. The root page is replaced right after, so this mostly matters for any surviving owner of the collection. The comment on `MySource` and the file header both need rewriting to describe this. So does the comment on the `MainPage` line, which would otherwise still claim it runs for every reply.

`Cancel` gets an explicit `if (adding) return;` in addition to the `canExecute`, for the same reason as the guard in `Add`. A command can be invoked from code or before the binding has refreshed. The comment about the pop not being awaited still holds.

Take a concrete failure first. Suppose `SubscribeEvent` returns a reply whose `Status` is anything other than `EServiceResponseStatus.Success`. Today the toast shows that reply's `Message`, the popup closes, the main page is rebuilt, and `adding` stays true. With the change, the same `Message` is shown but the popup stays open. `adding` goes back to false, both buttons become enabled again, and the next tap on Add calls the service once more. Now suppose the call throws. Today that exception escapes `Add`. With the change, the user sees the fixed failure toast and the popup is in the same retryable state.

Now a success where the event is not yet in `MySource`. Today the toast shows `response.Data.Message` and the popup closes. The main page is rebuilt and `MySource` is unchanged. With the change, the toast is identical, `MySource` gains the event, and then the popup closes and the main page is rebuilt as before. If the event was already in the collection when the popup opened, `CanAdd` is false from the start. The Add button is disabled instead of merely swallowing taps, and the service is never called, which matches the old guard.

One edge case is worth naming. If a success reply arrives with `Data` null, reading `response.Data.Message` throws before `subscribed` is set. The catch then shows the failure message and allows a retry. The server has probably recorded the subscription, so the retry will likely come back as a non-success reply with the server's own message. I prefer that to treating an unreadable reply as a confirmed success. Another edge case is Cancel tapped just as the request completes. It is disabled until `adding` clears, and on success `adding` never clears, so the second pop cannot happen.

Tests around a fake `EventClient` should pin down four things. A non-success reply must leave the popup on the stack, the main page untouched, and `AddCommand.CanExecute(null)` true again. A thrown exception must produce the failure toast and the same retryable state. During an awaited call, both commands must report `CanExecute` false, and `Cancel` must not pop. A success must add the event to `MySource` exactly once, pop once, and replace the main page. I would also check that adding the event to `MySource` from outside flips `AddCommand.CanExecute` to false. And after `CleanupPage`, further changes to `MySource` must no longer raise `CanExecuteChanged`.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that shows an event found in search and lets the user subscribe to it. The
  * constructor takes the display texts from the EventModel and keeps the caller's collection of
- * events the user already has. AddCommand checks that collection, calls the event client's
- * subscribe service once, and shows the reply as a toast. It then closes the popup and replaces
- * the app's main page. CancelCommand only closes the popup.
+ * events the user already has. AddCommand can run only while no subscription is in flight and the
+ * event is not in that collection; it calls the event client's subscribe service and shows the
+ * reply as a toast. On success the event is added to the collection, the popup closes and the
+ * app's main page is replaced. On a failed reply or an error the popup stays open so the user can
+ * try again. CancelCommand closes the popup, but not while a subscription is in flight.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Quarolor.Contracts.DataTransferObjects.Event;
 using Quarolor.Contracts.Constants;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Rg.Plugins.Popup.Services;
 using MibeBex.Utils;
 using MibeBex.CustomControls.Pages;
@@ -32,15 +35,20 @@
         private string duration;
         private string startTime;
         /// <summary>
-        /// Set before the service call and never reset, so every later tap on Add is ignored, even
-        /// after a failed reply.
+        /// True while the service call is in flight. Cleared after a failed reply or an error so the
+        /// user can try again; left set after a success because the popup closes and the page is
+        /// replaced.
         /// </summary>
         private bool adding;
+        private readonly Command addCommand;
+        private readonly Command cancelCommand;
+        private const string SubscribeFailedMessage = "Could not subscribe to this event. Please try again.";
 
         public ICommand AddCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         /// <summary>
-        /// Only read by Add, to skip events that are already present; this class never adds to it.
+        /// Events the user already has. Add is disabled while the event is in it, and a successful
+        /// subscription adds the event to it. Changes to it refresh both commands.
         /// </summary>
         public ObservableCollection<EventModel> MySource { get; }
         public AddEventPopupPageViewModel(EventModel eventModel, ObservableCollection<EventModel> mySource)
@@ -56,27 +64,40 @@
             // formatting for the current culture.
             Duration = eventModel.NumOfDay.ToString();
             StartTime = eventModel.EventDate.ToString();
-            AddCommand = new Command(Add);
-            CancelCommand = new Command(Cancel);
             MySource = mySource;
-
+            addCommand = new Command(Add, CanAdd);
+            cancelCommand = new Command(Cancel, CanCancel);
+            AddCommand = addCommand;
+            CancelCommand = cancelCommand;
+            MySource.CollectionChanged += OnMySourceChanged;
         }
 
         private void Cancel()
         {
+            // Ignored while a subscription is in flight, so the popup that Add closes is still
+            // open when the reply arrives.
+            if (adding)
+            {
+                return;
+            }
             // The pop is not awaited, so Cancel returns before the close animation ends.
             PopupNavigation.Instance.PopAsync(true);
         }
 
         /// <summary>
-        /// The service is called only when the event is not already in MySource, and once. If it
-        /// is, a tap does nothing and the popup stays open.
+        /// The service is called only when no call is in flight and the event is not already in
+        /// MySource. A failed reply or an error leaves the popup open and enables Add again.
         /// </summary>
         private async void Add()
         {
-            if (!adding && !MySource.Contains(EventItem))
-            {
-                adding = true;
+            if (!CanAdd())
+            {
+                return;
+            }
+            SetAdding(true);
+            var subscribed = false;
+            try
+            {
                 // Subscribes by the event's EventID, sent as the EventKey.
                 var response = await App.EventClient.SubscribeEvent(new EventSubscribeDTO
                 {
@@ -87,16 +108,60 @@
                 if (response.Status == EServiceResponseStatus.Success)
                 {
                     ToastUtil.Instance.Show(response.Data.Message);
+                    subscribed = true;
                 }
                 else
                 {
                     ToastUtil.Instance.Show(response.Message);
                 }
-                await PopupNavigation.Instance.PopAsync(true);
-				// Runs whatever the reply was. It replaces the root page with a new navigation
-				// page around MainPage, which discards the current navigation stack.
-				Application.Current.MainPage = new CustomNavigationPage(new MainPage());
-			}
+            }
+            catch (Exception)
+            {
+                // A failed call must not escape this async void handler; the user is told and
+                // may try again.
+                ToastUtil.Instance.Show(SubscribeFailedMessage);
+            }
+            if (!subscribed)
+            {
+                SetAdding(false);
+                return;
+            }
+            // Record the subscription so the caller's collection matches the server.
+            if (!MySource.Contains(EventItem))
+            {
+                MySource.Add(EventItem);
+            }
+            await PopupNavigation.Instance.PopAsync(true);
+            // Only after a successful reply. It replaces the root page with a new navigation
+            // page around MainPage, which discards the current navigation stack.
+            Application.Current.MainPage = new CustomNavigationPage(new MainPage());
+        }
+
+        private bool CanAdd()
+        {
+            return !adding && !MySource.Contains(EventItem);
+        }
+
+        private bool CanCancel()
+        {
+            return !adding;
+        }
+
+        private void SetAdding(bool value)
+        {
+            adding = value;
+            RefreshCommands();
+        }
+
+        private void OnMySourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            addCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
         }
 
         public string LogoUrl
@@ -177,6 +242,7 @@
             // Email and Category are not cleared here, unlike the other display texts.
             base.CleanupPage();
 
+            MySource.CollectionChanged -= OnMySourceChanged;
             StartTime = null;
             Duration = null;
             LogoUrl = null;
